An activity whose amount was never supplied cannot be told apart from one whose amount really is zero. A NULL amount in a record is read as 0, and an activity created with only a description and a unit also starts at 0. Code that reports or totals activities needs to know whether a figure exists. That information should survive copying and end once a figure is assigned. It should also be possible to create an activity with a notation key but no figure, and to withdraw a figure while stating a new key. Reading the value of such an activity must still give 0.

The weakness sits in how an activity holds its figure. Value is a plain double with an automatic getter and setter, so there is always a number in it, and nothing beside it says whether anybody supplied that number. For inventory data this matters: a zero that was measured and a cell that was left empty are different statements.

The information is lost in two places. The record constructor tests the activity column against DBNull and, when it is NULL, stores 0. The constructors that take only a description and a unit pass 0.0 to the full constructor, and their comments say openly that the value is defaulted to 0. In both cases the knowledge that no figure was given exists at the moment of construction and is gone one line later.

Two records show it. The first has 0 in activity, the second has NULL there, and both have the same description, unit and key. Under the present lines both give a Value of 0 and no member separates them. With the new lines both still give a Value of 0, but the first has HasValue true and a RecordedValue of 0, while the second has HasValue false and a RecordedValue of null.

I make the nullable figure the thing that is stored and let Value be a view on it. RecordedValue is a double? with a private setter; the Value getter returns RecordedValue.GetValueOrDefault(), which is 0 when nothing is there, and the Value setter writes into it. The alternative is a separate boolean kept next to the existing double, but then two pieces of state have to be kept in step by every constructor and the setter. With one nullable there is no combination that contradicts itself.

Changing the type of Value itself to double? would be the most honest model, yet it is not open to me. The class implements IValueUnit<double>, and AggregatedActivity adds and multiplies Value directly, while the background report visitors write it into a row. All of that relies on a double that can always be read, so Value keeps its type and keeps giving 0 for an absent figure.

Assigning Value counts as supplying it, whatever the number is. That fits callers such as the 3C4 worksheet, which sets act.Value to an area after the activity exists. An activity created as new Activity("Area", unit) starts with HasValue false; after act.Value = 12.5 it has HasValue true and reads 12.5. After act.Value = 0 it also has HasValue true, because somebody has now stated a zero. The new constructor therefore must not touch Value at all, and I leave a comment there, since a tidy-minded reader might otherwise add an assignment of 0.

The constructors without a figure need somewhere to go, since the full constructor takes a double. I add one that takes description, unit, notation key and calculation type, and send the six defaulting overloads to it. They still resolve the unit the same way and still use the 'Known' key. A 'Known' key on an activity without a figure reads a little oddly, but changing that default would alter what existing callers get, and HasValue already tells the truth about the figure.

That constructor is public because there is a second gap beside the first. The overloads around it that accept a key abbreviation all demand a double as well, so a worksheet that wants to say only the key has to invent a 0. I also offer a form with a unit abbreviation and a key abbreviation, matching the existing pair that takes a value. Both have four parameters with a Unit or a string in second position, where the existing four-parameter forms next to them have a double, so present calls keep resolving as they do.

I deliberately stop short of a matching form with a numeric unit id. A signature of string, int, string and CalculationType would sit next to the one with string, double, string and CalculationType. A call that passes a whole number as its value, say new Activity("Lime", 5, "kt", ct), binds to the double version today through a conversion; the int version would be a better match and would silently turn the value 5 into unit id 5. That is far worse than a missing convenience, and a caller holding an id can use the constructor that takes a Unit.

The three-parameter form with two abbreviations and no calculation type is also left out, for a milder reason. It would compete with the existing description, unit abbreviation and CalculationType overload, and a call that passes a bare null as the third argument would stop compiling. Asking for the calculation type explicitly avoids this.

Going back from a figure to no figure needs its own operation. NotationKey has a private setter, so if callers could only blank the figure, the key would go on describing a number that is no longer there. ClearValue takes the new key and sets both together. That is also why the RecordedValue setter is private: the figure can be supplied through Value and withdrawn through ClearValue, and no third route drops it without stating a key. Unit and Description stay as they are, so a figure can be supplied again later.

The copy constructor needs care, because it is the easiest place to undo all this. It copies srcAct.Value into Value today; left alone, copying an activity without a figure would read 0 and assign 0, and the copy would claim a real zero. Copying RecordedValue carries the null across. The comment in the full constructor also has to change: it says every path except the copy constructor ends there, which already does not hold for the record constructor and will not hold for activities without a figure once they have a path of their own.

What this does not settle is aggregation. AggregatedActivity builds its sums from Value, so a total that includes an activity without a figure probably still comes out as a supplied number, with 0 contributed for the missing part. The arithmetic is the same as before, and whether a partly missing total should be marked is a separate question for that class. The report visitors likewise keep whatever rule they use to choose between key and value until someone moves them to HasValue. It is also worth checking whether any grid binds activities with generated columns, since two more public properties would appear there.

A test should pin the distinctions rather than the plumbing. A record with NULL in activity gives HasValue false, a null RecordedValue and a Value of 0; a record with 0 gives HasValue true. An activity with only description and unit starts without a figure, and assigning 0 supplies one. A copy of each kind keeps its state, and changing the copy leaves the source alone. After ClearValue the key is the one passed in, Value reads 0, and the unit is unchanged. Finally, a call with a whole-number value and a unit abbreviation should still yield that value, which guards against someone later adding the overload I avoid here.

@@ -9,6 +9,10 @@
 {
     /// <summary>
     /// Activity = data value + unit + description
+    /// <para>
+    /// The data value may be absent, i.e. never supplied. An absent value reads as 0 through
+    /// <see cref="Value"/>; <see cref="HasValue"/> tells it apart from a supplied 0.
+    /// </para>
     /// </summary>
     public class Activity : IValueUnit<double>
     {
@@ -34,6 +38,7 @@
 
         /// <summary>
         /// Notation key i.e wheter the value has been 'known' or 'estimated'.
+        /// For an activity without a value it is the only statement made about the data.
         /// </summary>
         public NotationKey NotationKey
         {
@@ -63,7 +68,8 @@
         /// <param name="nk"></param>
         public Activity(string description, double value, Unit unit, NotationKey nk, CalculationType ct)
         {
-            // Every construction path ends here except the copy constructor.
+            // Construction with a given value ends here. Activities without a value, activities
+            // read from a record and copies have their own path.
             ShrItems = SharedItems.Instance;
             Description = description;
             Value = value;
@@ -73,6 +79,24 @@
         }
 
         /// <summary>
+        /// Constructor: no value is supplied, the notation key stands in its place.
+        /// Value reads 0 and HasValue is false until a value is assigned.
+        /// </summary>
+        /// <param name="description"></param>
+        /// <param name="unit"></param>
+        /// <param name="nk"></param>
+        /// <param name="ct"></param>
+        public Activity(string description, Unit unit, NotationKey nk, CalculationType ct)
+        {
+            // Value is left alone on purpose: assigning it, even with 0, counts as supplying it.
+            ShrItems = SharedItems.Instance;
+            Description = description;
+            Unit = unit;
+            NotationKey = nk;
+            CalculationType = ct;
+        }
+
+        /// <summary>
         /// Creates an activity using the currently select record from a DataReader
         /// </summary>
         /// <param name="data"></param>
@@ -80,9 +104,10 @@
         public Activity(IDataRecord data, CalculationType calcType)
         {
             ShrItems = SharedItems.Instance;
-            // NULL columns become an empty description, a zero value and a null unit.
+            // NULL columns become an empty description, an absent value and a null unit.
             Description = (data["description"] != DBNull.Value ? Convert.ToString(data["description"]) : string.Empty);
-            Value = (data["activity"] != DBNull.Value ? Convert.ToDouble(data["activity"]) : 0);
+            // An absent value still reads as 0 through Value, but HasValue is false.
+            RecordedValue = (data["activity"] != DBNull.Value ? Convert.ToDouble(data["activity"]) : (double?)null);
             // The unit id column is unboxed as short, so it must be an Int16 column.
             Unit = (data["activity_unit_id"] != DBNull.Value ? UnitManager.Instance.getUnitInstance((short)data["activity_unit_id"]) : null);
             // A NULL notation key is looked up as an empty abbreviation.
@@ -118,23 +143,28 @@
         public Activity(string description, double value, int unitID, string nkAbbr, CalculationType ct) : this(description, value, UnitManager.Instance.getUnitInstance(unitID), MngNK.GetItem("Abbr", nkAbbr), ct) { }
 
         /// <summary>
-        /// Constructor: Value defaulted to 0, NotationKey defaulted to 'Known'
-        /// </summary>
-        /// <param name="description"></param>
-        /// <param name="unitAbbr"></param>
-        public Activity(string description, string unitAbbr) : this(description, 0.0, UnitManager.Instance.getUnitInstance(unitAbbr), MngNK.GetItem(KnownNotationKeyId), null) { }
-        public Activity(string description, string unitAbbr, CalculationType ct) : this(description, 0.0, UnitManager.Instance.getUnitInstance(unitAbbr), MngNK.GetItem(KnownNotationKeyId), ct) { }
-
-        public Activity(string description, int unitID) : this(description, 0.0, UnitManager.Instance.getUnitInstance(unitID), MngNK.GetItem(KnownNotationKeyId), null) { }
-        public Activity(string description, int unitID, CalculationType ct) : this(description, 0.0, UnitManager.Instance.getUnitInstance(unitID), MngNK.GetItem(KnownNotationKeyId), ct) { }
-
-        /// <summary>
-        /// Constructor: Value defaulted to 0, NotationKey defaulted to 'Known'
-        /// </summary>
-        /// <param name="description"></param>
-        /// <param name="unit"></param>
-        public Activity(string description, Unit unit) : this(description, 0.0, unit, MngNK.GetItem(KnownNotationKeyId), null) { }
-        public Activity(string description, Unit unit, CalculationType ct) : this(description, 0.0, unit, MngNK.GetItem(KnownNotationKeyId), ct) { }
+        /// Constructor: no value supplied (Value reads 0), NotationKey defaulted to 'Known'
+        /// </summary>
+        /// <param name="description"></param>
+        /// <param name="unitAbbr"></param>
+        public Activity(string description, string unitAbbr) : this(description, UnitManager.Instance.getUnitInstance(unitAbbr), MngNK.GetItem(KnownNotationKeyId), null) { }
+        public Activity(string description, string unitAbbr, CalculationType ct) : this(description, UnitManager.Instance.getUnitInstance(unitAbbr), MngNK.GetItem(KnownNotationKeyId), ct) { }
+
+        /// <summary>
+        /// Constructor: no value supplied (Value reads 0), NotationKey defaulted to 'Known'
+        /// </summary>
+        /// <param name="description"></param>
+        /// <param name="unitID"></param>
+        public Activity(string description, int unitID) : this(description, UnitManager.Instance.getUnitInstance(unitID), MngNK.GetItem(KnownNotationKeyId), null) { }
+        public Activity(string description, int unitID, CalculationType ct) : this(description, UnitManager.Instance.getUnitInstance(unitID), MngNK.GetItem(KnownNotationKeyId), ct) { }
+
+        /// <summary>
+        /// Constructor: no value supplied (Value reads 0), NotationKey defaulted to 'Known'
+        /// </summary>
+        /// <param name="description"></param>
+        /// <param name="unit"></param>
+        public Activity(string description, Unit unit) : this(description, unit, MngNK.GetItem(KnownNotationKeyId), null) { }
+        public Activity(string description, Unit unit, CalculationType ct) : this(description, unit, MngNK.GetItem(KnownNotationKeyId), ct) { }
 
         public Activity(string description, double value, string unitAbbr) : this(description, value, UnitManager.Instance.getUnitInstance(unitAbbr), MngNK.GetItem(KnownNotationKeyId), null) { }
         public Activity(string description, double value, string unitAbbr, CalculationType ct) : this(description, value, UnitManager.Instance.getUnitInstance(unitAbbr), MngNK.GetItem(KnownNotationKeyId), ct) { }
@@ -172,6 +202,17 @@
         /// <param name="unitAbbr"></param>
         /// <param name="nkAbbr"></param>
         public Activity(string description, double value, string unitAbbr, string nkAbbr) : this(description, value, UnitManager.Instance.getUnitInstance(unitAbbr).ID, nkAbbr) { }
+
+        /// <summary>
+        /// Constructor where the key is specified explicitely and no value is supplied.
+        /// There is no counterpart with a unit ID: a call passing a whole number as the value
+        /// together with a unit abbreviation would bind to it and take the value for the ID.
+        /// </summary>
+        /// <param name="description"></param>
+        /// <param name="unitAbbr"></param>
+        /// <param name="nkAbbr"></param>
+        /// <param name="ct"></param>
+        public Activity(string description, string unitAbbr, string nkAbbr, CalculationType ct) : this(description, UnitManager.Instance.getUnitInstance(unitAbbr), MngNK.GetItem("Abbr", nkAbbr), ct) { }
 
         /// <summary>
         /// Copy Constructor
@@ -182,7 +223,8 @@
             // Copies references, so the copy shares the Unit, NotationKey and CalculationType
             // instances with the source.
             Description = srcAct.Description;
-            Value = srcAct.Value;
+            // Not copied through Value, which would turn an absent value into a supplied 0.
+            RecordedValue = srcAct.RecordedValue;
             Unit = srcAct.Unit;
             NotationKey = srcAct.NotationKey;
             CalculationType = srcAct.CalculationType;
@@ -192,21 +234,53 @@
         #region Data
 
         /// <summary>
-        /// Data value
+        /// Data value, 0 as long as none has been supplied.
+        /// Assigning it counts as supplying the value, also when 0 is assigned.
         /// </summary>
         public double Value
         {
+            get { return RecordedValue.GetValueOrDefault(); }
+            set { RecordedValue = value; }
+        }
+
+        /// <summary>
+        /// Data value as it was supplied, null if there is none.
+        /// Use Value to supply a value and ClearValue to withdraw it.
+        /// </summary>
+        public double? RecordedValue
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Tells whether a data value has been supplied. False means that the 0 read
+        /// from Value only stands for missing data.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return RecordedValue.HasValue; }
+        }
+
+        /// <summary>
+        /// Unit of the data value
+        /// </summary>
+        public Unit Unit
+        {
             get;
             set;
         }
 
         /// <summary>
-        /// Unit of the data value
-        /// </summary>
-        public Unit Unit
-        {
-            get;
-            set;
+        /// Withdraws the data value. The notation key is replaced at the same time, because
+        /// the former one described a value that is no longer there.
+        /// Description, unit and calculation type are kept.
+        /// </summary>
+        /// <param name="nk">Notation key that stands in place of the value</param>
+        public void ClearValue(NotationKey nk)
+        {
+            RecordedValue = null;
+            NotationKey = nk;
         }
         #endregion
     }
